A conversion-only run tells its caller almost nothing: the exit code becomes -1 when a handler fails to convert, but not which handler it was. It also does not say which handlers were left alone because a converted file already existed, or whether the scenario was saved. Anyone converting many scenarios by script has to find out by hand. Let the caller pass a conversionReport command-line argument with a file path, and get a plain text file naming each old handler with its outcome, plus whether the scenario was saved. Runs without the argument must behave as they do today.

The conversion-only path in Main has one channel back to whoever started it, the process exit code. When startHandlerAndWaitForConversion returns less than 1 and OnlyDoConversion is set, the code becomes -1, and Main then skips OnSave. That is enough to know that something went wrong, but it carries no name. With several handlers in a scenario, one number cannot say which of them needs attention.

There is a second silence beside it. The comment in copyOldHandler says that an existing converted file is kept unless the old file is newer and the user agrees to overwrite it. A handler that is skipped this way leaves no trace, so a run that converted everything and a run that converted nothing can both end with exit code 0. Someone checking a batch probably wants to tell those apart.

The third gap is the save itself. Main calls SE.OnSave() and drops the value it returns. OnSave gives back a bool, and a false there means the scenario was not written, yet the process still ends as if all were well. I do not want to change the exit code for that case, because existing scripts may rest on it, but the report is a natural place to say it.

I considered stretching the exit code, for example by returning the number of failures. That would break anyone who compares it with -1, and it still would not name a handler. A message box at the end is worse for a run that is meant to be started by another program. A text file at a path the caller chooses fits how this program already takes its options, through CommandLineArgs.getValueOfArg.

The facts all meet in copyOldHandler, so that is where I take them. A local outcome starts as Kept, becomes Declined where the No answer is stored, and becomes Converted or Failed right after the conversion returns. One call at the end of the method records it. That way each route through the method reports exactly once, and the test for failure is the same result < 1 that already drives the exit code.

Take a handler whose converted file does not exist yet, and let the converter return 0 in a conversion-only run. Today the exit code is -1 and nothing else is known. With a report path given, the exit code is still -1, and the file holds a line with the handler's subfolder, name and old extension, a tab and Failed, followed by a last line reading Scenario, a tab and NotSaved. If the converter returns 1 instead, the handler's line ends in Converted and the last line says Saved, provided OnSave returns true.

The same handler can be used by more than one frame, and then copyOldHandler runs for it again. On the second pass the converted file is already there, so the outcome would normally be Kept, which would hide the real story. I therefore let the first outcome win. The same rule covers a declined handler: the stored No means that it is not asked about again, and a later pass must not turn Declined into Kept.

I key the outcomes on the relative path with case ignored, since two frames may spell the same Windows path differently and it is still one file. An ordered dictionary keeps the lines in the order the handlers were met, which makes the file easier to follow than hash order. The type is in the standard library, and I write its full name out in the declaration instead of adding an import for a single field.

Timing matters in Main. The exit code is checked right after the form exists, so the conversion has probably already happened while the form was being built. The argument therefore has to be read before construction, next to baseFolder. The outcomes are static for a related reason: construction sits inside a try, and if it is attempted again, the handlers already converted in this process should keep their true outcome, just as the exit code keeps its value.

Recording does nothing unless OnlyDoConversion is set and a path was given. In the normal editor, handlers can be converted as well when an old scenario is opened, but nobody would ever write those outcomes out, so collecting them would be pointless. Without the argument the path is null, both new methods return at once, and the run saves and exits as it does now.

Writing the file can fail: the folder may be missing, the path may be empty, or the file may be locked. An unhandled exception would be a poor end to an unattended run, and swallowing it would leave the caller waiting for a file that never comes. I catch it and set the exit code to -2, but only when it is not already -1, because a failed conversion is the more important news. No caller who leaves the argument out can ever see -2.

Some limits stay as they are. The overwrite question still appears in a conversion-only run, since answering it automatically is a separate decision. If File.Copy throws, the exception still leaves the method before anything is recorded. Kept only means that the converted file was left untouched. A copy left behind by an earlier failed conversion probably shows up as Kept on the next run, so the word makes no promise that the file is good.

The outcome words are fixed English constants and do not go through resTranslate. A script that looks for Failed should not depend on the language the editor was started in. The separator is a tab because handler names may contain spaces, while a tab cannot occur in a Windows file name. That keeps each line trivial to split.

A test should pin down one run for each outcome: a fresh handler, one whose converted file is up to date, one where the overwrite is refused, and one where the converter returns 0. It should also use one handler in two frames and expect a single line with the first outcome. For the last line, it should cover both results of OnSave and the case where saving is skipped. Finally, a path into a missing folder should give -2 after a clean conversion and -1 after a failed one, and a run without the argument should create no file.

@@ -41,6 +41,26 @@
         /// only in showExitSave, and OnClosing reads it to decide whether to ask about saving.
         /// </summary>
         private static bool file_changed = false;
+
+        // Outcome words of the conversion report. They are meant to be read by scripts, so they are
+        // fixed and not translated.
+        private const string CONVERSION_KEPT = "Kept";
+        private const string CONVERSION_DECLINED = "Declined";
+        private const string CONVERSION_CONVERTED = "Converted";
+        private const string CONVERSION_FAILED = "Failed";
+
+        /// <summary>
+        /// Path from the "conversionReport" command-line argument, or null when no report is wanted.
+        /// </summary>
+        private static string conversionReportFile = null;
+
+        /// <summary>
+        /// Outcome of each old handler in a conversion-only run, in the order they were met. It is
+        /// static, so outcomes survive when the form has to be constructed again. Keys are relative
+        /// file paths and ignore case.
+        /// </summary>
+        private static System.Collections.Specialized.OrderedDictionary conversionOutcomes =
+            new System.Collections.Specialized.OrderedDictionary(StringComparer.OrdinalIgnoreCase);
 
         public delegate void ActionsClickedHandler(object sender, EventArgs e);
         public delegate void EventsClickedHandler(object sender, EventArgs e, string className);
@@ -684,6 +704,8 @@
                                     oldName +
                                     oldExtension;
             bool doCopy = true;
+            // Stays like this only when an existing converted file is left untouched.
+            string outcome = CONVERSION_KEPT;
             // An existing converted file is kept unless the old file was written later and the
             // user agrees to overwrite it. A No answer is stored, so the same file is never asked
             // about again during this conversion pass. An old file that is not newer is never
@@ -719,6 +741,7 @@
                         else
                         {
                             handlersNotToConvert.Add(oldHandlerName);
+                            outcome = CONVERSION_DECLINED;
                         }
                     }
                 }
@@ -735,6 +758,7 @@
                     File.SetAttributes(newHandlerName, File.GetAttributes(newHandlerName) ^ FileAttributes.ReadOnly);
                 }
                 int result = Win32.startHandlerAndWaitForConversion(fileSubPath + oldName + Params.GENERIC_HANDLER_EXTENSION);
+                outcome = (result < 1) ? CONVERSION_FAILED : CONVERSION_CONVERTED;
                 // A result below 1 counts as a failed conversion. In conversion-only mode it
                 // sets the process exit code to -1, which Main checks before saving.
                 if (OnlyDoConversion && result < 1)
@@ -744,6 +768,57 @@
                 if (wasReadOnly)
                 {
                     File.SetAttributes(newHandlerName, File.GetAttributes(newHandlerName) | FileAttributes.ReadOnly);
+                }
+            }
+            recordConversionOutcome(fileSubPath + oldName + oldExtension, outcome);
+        }
+
+        /// <summary>
+        /// Remembers the outcome of one old handler for the conversion report. Only the first outcome
+        /// counts: a handler used by several frames is met again after its conversion, and would
+        /// then look as if it had just been kept.
+        /// </summary>
+        private void recordConversionOutcome(string oldHandler, string outcome)
+        {
+            if (!OnlyDoConversion || conversionReportFile == null)
+            {
+                return;
+            }
+            if (!conversionOutcomes.Contains(oldHandler))
+            {
+                conversionOutcomes.Add(oldHandler, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Writes the conversion report when one was asked for: a line with name, tab and outcome for
+        /// each old handler, and a last line that tells whether the scenario was saved. An existing
+        /// file is overwritten.
+        /// </summary>
+        private static void writeConversionReport(bool scenarioSaved)
+        {
+            if (conversionReportFile == null)
+            {
+                return;
+            }
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(conversionReportFile, false))
+                {
+                    foreach (DictionaryEntry item in conversionOutcomes)
+                    {
+                        writer.WriteLine(item.Key + "\t" + item.Value);
+                    }
+                    writer.WriteLine("Scenario\t" + (scenarioSaved ? "Saved" : "NotSaved"));
+                }
+            }
+            catch (Exception)
+            {
+                // The run may be unattended, so the caller learns about the missing report from the
+                // exit code. A failed conversion (-1) is more important and is not replaced.
+                if (Environment.ExitCode != -1)
+                {
+                    Environment.ExitCode = -2;
                 }
             }
         }
@@ -769,6 +844,9 @@
                 applicationStartedInLayoutDialogMode = true;
             }
             string baseFolder = CommandLineArgs.getValueOfArg("baseFolder");
+            // Read before the form is constructed, because handlers may be converted during
+            // construction.
+            conversionReportFile = CommandLineArgs.getValueOfArg("conversionReport");
             ScenEdit SE;
             try
             {
@@ -798,10 +876,12 @@
                 {
                     // Exit code -1 comes from a failed conversion in copyOldHandler, and in that
                     // case the scenario is not saved.
+                    bool scenarioSaved = false;
                     if (Environment.ExitCode != -1)
                     {
-                        SE.OnSave();
+                        scenarioSaved = SE.OnSave();
                     }
+                    writeConversionReport(scenarioSaved);
                 }
                 else
                 {
